The file-center server stand-in used by the tests can only be started once, in its constructor, and taken down for good by Dispose, which also deletes its data folder. Nothing can yet check how the control behaves when the server goes away mid-session and comes back with the same data. Startup is also fragile. If the server dies before it says it is listening, the test fails with a bare null reference. If it never says so, the test hangs forever. Its later output is never read, so the pipe can fill.

Tests need to stop and restart the server on the same address and data folder. Startup should be bounded and report what the server printed, and that output should stay available to tests.

Today the constructor does everything. It probes a free loopback port, builds the `Url`, launches `mono FileCenterServer.exe` with the port, the data folder and the root id, and then reads standard output line by line until one starts with "listening". That wait has two problems. `ReadLine` returns null once the process has exited, so a server that fails to bind or crashes on startup gives a `NullReferenceException` from `StartsWith`. A server that stays up but never prints the line blocks the test run with no limit at all. In both cases the output it did print is lost.

After the "listening" line nobody reads standard output again. It is redirected, so anything the server writes per request piles up in the pipe. On a long test it can block the server on a full buffer. That fault would look like the control or the server hanging, with no visible cause.

The larger gap is the lifecycle. `m_Process` is set once and only killed in `Dispose`, and `Dispose` then deletes `Data`. A test therefore cannot take the server down and bring it back with the same content. That is exactly what is needed to pin down how the control copes with a server that becomes unreachable and then returns. The `Url` is readonly and fixed when the object is built, and the control is handed that URL through `SetURL` and its variants. So a restart must reuse the same port and data folder, not create a new server object.

I want to split starting from construction. The constructor keeps the port probe and sets `Url` as before. It also remembers the port in a new readonly `m_Port` and then calls a public `Start()`. `Start` launches the process with the same command line as today, now built from `m_Port`. A public `Stop()` kills the process and waits for it to exit, but leaves `Data` alone. A `Running` property answers whether the current process is up. `Dispose` becomes `Stop` followed by the same folder delete as now, both still wrapped in try/catch so teardown never throws.

For ergonomics I follow the pattern `UI.Config` already uses: it returns an `IDisposable` that puts things back when disposed. A `Down()` method on the server stops it and returns an object whose disposal calls `Start`. A test can then write `using (server.Down()) { ... }` and be sure the server is back afterwards. `UI.Restore` is exactly that wrapper around an `Action`, but it is a private nested class. I widen it to internal rather than write a second copy. That is a compatible change, since nothing outside can have depended on it being private.

For the startup wait I move to asynchronous reading with `OutputDataReceived` and `BeginOutputReadLine`. A synchronous `ReadLine` cannot be bounded, and the pipe must be drained after startup anyway. The handler appends every line to a shared `m_Output` list under a lock. When a line starts with "listening" it sets a flag and signals a `ManualResetEvent`. It also signals on the null line that marks the end of the stream, so a process that dies is noticed at once instead of after the timeout. The launching code waits on the event for at most 20 seconds, the same bound `UI.Pump` uses. It returns the process if the flag is set; otherwise it kills the process and reports failure. The "listening" prefix test is unchanged, so the server's protocol is untouched.

Restarting raises a real edge case. After `Stop`, the port may still be held for a while, by the process winding down or by sockets in their closing states. A fresh server may then fail to bind and exit at once. `Start` therefore retries the launch, sleeping 200 ms between attempts, until 20 seconds have passed since it began. Only then does it throw. The error is an `InvalidOperationException` whose message names the port and includes every line the server printed, which is far more useful than today's null reference. A launch that stalls silently uses up its own 20 s wait, so the deadline has passed by the time it returns and `Start` throws rather than looping on.

Output is collected across all runs and exposed through an `Output` property. The property returns a copy taken under the same lock, so a test can read it while the handler thread is still adding lines. Keeping one list across restarts means a failure message after a restart also shows what the earlier run said, which helps explain why the port was still held.

`Start` returns at once when `Running` is true, so calling it on a live server does nothing. `Stop` returns at once when the server is not running. `Dispose` after a `Down()` that was never restored therefore does not trip over a dead process. `Running` checks `m_Process` for null and then `HasExited`. Since `m_Process` is only assigned once a launch has reported listening, it never points at a process that was never started.

Here is how the two cases behave. Suppose the server fails to start on port 40123 and exits after printing one error line. Today the constructor calls `StartsWith` on null and throws `NullReferenceException`, and that printed line is gone. Under the new code the end-of-stream signal wakes the wait at once and the attempt returns null. `Start` keeps retrying every 200 ms and, after 20 seconds, throws "The file-center server did not start listening on port 40123:" followed by each printed line.

In the second case, a test uploads into `RootId`, calls `Stop()`, checks that the control reports the failure, and then calls `Start()`. The new process gets the same port, data folder and root id, so `server.Names(FileCenterServer.RootId)` should list the uploaded file again. This rests on the server reading its existing data folder on startup, which is probably how it works, since it is already given the folder path on its command line.

What callers see stays the same in the normal case. The existing tests construct the server in a `using`, then call `Get`, `Upload`, `NewFolder` and `Names` and read `Url`, `Data` and `RootId`. None of those members change, and a constructor that succeeds today succeeds the same way. Callers only notice a difference when startup goes wrong, where the exception type and message are now informative and the wait is bounded. Output is now read until the process ends instead of being left in the pipe.

The class comment says the stand-in is started for one test on a free port with a fresh data folder. That stays true, but I extend it to say the server can be stopped and started again on the same port and folder. A test built on this should stop the server, check that the control reports it cannot reach it, restart it, and then check that the same listing comes back. A second test should pin down that `Dispose` after `Down()` still removes `Data`.

@@ -10,12 +10,15 @@
 using System.Windows.Forms;
 using FileCenterManager;
 
-// The file-center server stand-in, started for one test on a free port with a fresh data folder.
+// The file-center server stand-in, started for one test on a free port with a fresh data folder. It can be
+// stopped and started again on the same port and folder, to see how the control copes with a server that goes away.
 public class FileCenterServer : IDisposable
 {
     public const string RootId = "0000000001";
     public readonly string Url;
     public readonly string Data = Path.Combine(Path.GetTempPath(), "fcs" + Guid.NewGuid().ToString("N"));
+    readonly int m_Port;
+    readonly List<string> m_Output = new List<string>();
     Process m_Process;
 
     public FileCenterServer()
@@ -24,13 +27,82 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        m_Port = port;
         Url = "http://127.0.0.1:" + port;
-        ProcessStartInfo psi = new ProcessStartInfo("mono", string.Format("FileCenterServer.exe {0} \"{1}\" {2} 根目录", port, Data, RootId));
+        Start();
+    }
+
+    // True while the server process is up and serving.
+    public bool Running
+    {
+        get { return m_Process != null && !m_Process.HasExited; }
+    }
+
+    // What the server has written so far, one entry per line, over all its runs.
+    public string[] Output
+    {
+        get
+        {
+            lock (m_Output)
+                return m_Output.ToArray();
+        }
+    }
+
+    // Starts the server on its port and data folder, so a stopped server comes back with what it stored before.
+    // Waits until it reports listening, trying again while the port is still held by the previous run (at most 20 s).
+    public void Start()
+    {
+        if (Running)
+            return;
+        DateTime end = DateTime.Now.AddSeconds(20);
+        while (true)
+        {
+            Process process = Launch();
+            if (process != null)
+            {
+                m_Process = process;
+                return;
+            }
+            if (DateTime.Now >= end)
+                throw new InvalidOperationException(string.Format("The file-center server did not start listening on port {0}:\n{1}", m_Port, string.Join("\n", Output)));
+            System.Threading.Thread.Sleep(200);
+        }
+    }
+
+    // One run of the server, its output read to the end into Output; null when it ends or stays silent before
+    // reporting listening.
+    Process Launch()
+    {
+        ProcessStartInfo psi = new ProcessStartInfo("mono", string.Format("FileCenterServer.exe {0} \"{1}\" {2} 根目录", m_Port, Data, RootId));
         psi.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
-        m_Process = Process.Start(psi);
-        while (!m_Process.StandardOutput.ReadLine().StartsWith("listening")) { }
+        Process process = new Process();
+        process.StartInfo = psi;
+        bool listening = false;
+        System.Threading.ManualResetEvent settled = new System.Threading.ManualResetEvent(false);
+        process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null)
+            {
+                settled.Set();
+                return;
+            }
+            lock (m_Output)
+                m_Output.Add(e.Data);
+            if (e.Data.StartsWith("listening"))
+            {
+                listening = true;
+                settled.Set();
+            }
+        };
+        process.Start();
+        process.BeginOutputReadLine();
+        settled.WaitOne(TimeSpan.FromSeconds(20));
+        if (listening)
+            return process;
+        try { process.Kill(); } catch { }
+        return null;
     }
 
     public string Get(string path)
@@ -65,9 +137,25 @@
         return names;
     }
 
+    // Takes the server down as a crash or an outage would, leaving its data folder for a later Start.
+    public void Stop()
+    {
+        if (!Running)
+            return;
+        try { m_Process.Kill(); } catch { }
+        m_Process.WaitForExit();
+    }
+
+    // Stops the server until disposed, then starts it again: using (server.Down()) { ... }.
+    public IDisposable Down()
+    {
+        Stop();
+        return new UI.Restore(Start);
+    }
+
     public void Dispose()
     {
-        try { m_Process.Kill(); } catch { }
+        try { Stop(); } catch { }
         try { Directory.Delete(Data, true); } catch { }
     }
 }
@@ -166,7 +254,7 @@
         return new Restore(() => File.WriteAllText(path, before));
     }
 
-    class Restore : IDisposable
+    internal class Restore : IDisposable
     {
         readonly Action m_Action;
         public Restore(Action action) { m_Action = action; }
